The status report builds its log lines with positional string.Format. The TORVITOR_STATE line has fourteen numbered placeholders, so checking which argument fills which key means counting indices, and adding a field safely is hard. Each value should sit inline next to its key, and the logged text must stay byte for byte the same.

ReportStatus writes two kinds of diagnostic lines. SAGACOMPANIONS_COMMAND_BINDINGS uses four placeholders. TORVITOR_STATE uses fourteen, {0} through {13}, with the arguments listed one per line below the template. To confirm that `ownerPeer` really gets `state.Data.GetOwner()`, you have to count down to the seventh argument. If someone inserts a key into the template but puts the argument in the wrong spot, it still compiles and quietly mislabels every field after it. This is a support log people grep, so a silent mix-up like that is worse than a crash. SendGroup already writes TORVITOR_COMMAND_REQUEST as an interpolated string, so the file is also inconsistent.

I'm switching both lines to interpolated strings, with each expression placed right after its key. I'm deliberately not using FormattableString.Invariant the way SendGroup does. That would change how floats and vectors render on machines with a non-English culture, and the goal is identical output. A plain `$""` formats with the current culture, exactly as string.Format does. The long state line is split into a few `+`-joined interpolated segments so it stays readable.

Output has to match exactly, so a few details need care. string.Format writes a null argument as an empty string, and an interpolation hole does the same. That covers `ai?.GetType().Name` when there is no AI, the nullable AgentType when `ai == null`, and `brain?.EscortDiagnostic` when there is no brain. Vector3 is IFormattable, and both paths call ToString(null, provider) on it. KeyboardShortcut and bool go through ToString either way, so a shared binding still prints `shared=True`. The conditional for `agent` must be wrapped in parentheses inside its hole, otherwise its `:` is parsed as a format specifier. Trailing spaces at each segment boundary must be kept so the keys stay separated.

Take a ready adult wolf with no WolfBrain. The old line ends in `capsule=axis:1,...,scale:(1.00, 1.00, 1.00)` followed by nothing, because {13} is null. The new line ends the same way. For bindings Q and Q with hunting off, both versions print `wolves=Q summons=Q shared=True huntDeerHare=False`. A test that captures a ReportStatus run should compare the exact TORVITOR_STATE text before and after, including a wolf without a brain or AI.

@@ -623,10 +623,9 @@
     /// </summary>
     static void ReportStatus(Player player)
     {
-        Log.LogInfo(string.Format(
-            "SAGACOMPANIONS_COMMAND_BINDINGS wolves={0} summons={1} shared={2} huntDeerHare={3}",
-            Settings.EscortCommandKey.Value, Settings.SummonCommandKey.Value, EscortButtonsShared,
-            Settings.HuntDeer));
+        Log.LogInfo(
+            $"SAGACOMPANIONS_COMMAND_BINDINGS wolves={Settings.EscortCommandKey.Value} summons={Settings.SummonCommandKey.Value} "
+            + $"shared={EscortButtonsShared} huntDeerHare={Settings.HuntDeer}");
         WolfWhistleNetwork.LogDiagnostics();
         MountCommands.LogDiagnostics();
         WolfMapPins.LogDiagnostics();
@@ -676,22 +675,11 @@
                     capsule.transform.lossyScale)
                 : "unknown";
             string name = state.Data.GetString(ZDOVars.s_tamedName, string.Empty);
-            Log.LogInfo(string.Format(
-                "TORVITOR_STATE id={0} name={1} mode={2} activity={3} cub={4} localAuthority={5} ownerPeer={6} commander={7} home={8} position={9} ai={10} agent={11} capsule={12}{13}",
-                state.Character.GetZDOID(),
-                name,
-                state.Mode,
-                activity,
-                state.IsCub,
-                state.IsOwner,
-                state.Data.GetOwner(),
-                state.CommanderId,
-                home,
-                state.transform.position,
-                ai?.GetType().Name,
-                ai == null ? (Pathfinding.AgentType?)null : ai.m_pathAgentType,
-                capsuleText,
-                brain?.EscortDiagnostic));
+            Log.LogInfo(
+                $"TORVITOR_STATE id={state.Character.GetZDOID()} name={name} mode={state.Mode} activity={activity} cub={state.IsCub} "
+                + $"localAuthority={state.IsOwner} ownerPeer={state.Data.GetOwner()} commander={state.CommanderId} home={home} "
+                + $"position={state.transform.position} ai={ai?.GetType().Name} "
+                + $"agent={(ai == null ? (Pathfinding.AgentType?)null : ai.m_pathAgentType)} capsule={capsuleText}{brain?.EscortDiagnostic}");
         }
 
         Tell(Localization.instance.Localize("$saga_diag_saved",
